Deleting a holiday leaves its ID behind in the vacation lists of the time periods already loaded in the client, so they keep pointing at a holiday that no longer exists. Saving a holiday that has become too short, or has moved to other tenants, has the opposite problem: it silently drops out of those periods and the user is never told.

Loaded time periods should stop listing a deleted holiday. Before a delete or an update takes a holiday out of loaded periods, the user should learn how many are affected and be able to back out with nothing sent to the server.

The cache holds two kinds of record that depend on each other: holidays, and time periods whose Vacations string lists holiday IDs separated by commas. Save already knows about this link. After a successful Update it goes through the cached periods and takes the holiday's ID out where the holiday no longer belongs. Delete does not know about it at all. Once the server call succeeds, it removes the Holiday object from its own cached list and finishes.

The consequence is easy to see with values. Take a cached period whose Vacations is "3,7,9" and delete the holiday with ID 7. Under the present lines the holiday list loses the object, but the period still reads "3,7,9". Whatever resolves those IDs against the cached holidays now finds nothing for 7. Such a screen probably exists elsewhere in the program, but the stale string is wrong either way.

The update path has the other half of the problem. Take the same period and save holiday 7 with a HolidayLength of 1. Because 1 is below 2, the period becomes "3,9" and the user is told nothing. The same happens when InTenants is not "0" and the holiday and the period have no tenant in common. Changing one field on one record alters other records, and the person doing it has no chance to reconsider.

Both halves come down to one question: which cached periods will lose this holiday? Today the answer exists only inside the loop that also performs the removal, so it cannot be asked ahead of time, and Delete cannot reuse it. I want to separate finding the periods from changing them. The same lookup can then feed a count for the user before the server call and the actual removal after it.

I split the lookup in two. GetPeriodsWithHoliday returns the cached periods that list an ID, which is all Delete needs, since a deleted holiday belongs nowhere. GetPeriodsLosingHoliday narrows that list to periods the holiday no longer fits, using IsHolidayAllowedInPeriod. That predicate carries over the two existing rules unchanged: a length below 2 is refused everywhere, an InTenants of "0" is accepted everywhere else, and otherwise at least one shared tenant is required.

An obvious smaller fix would be to copy the removal into Delete and leave Save alone. That would cure the stale ID, but it would make a third copy of the same parse, remove and join sequence, and the update would still be silent. Another option is to refuse the save or the delete while a period uses the holiday. I reject that because the present update plainly treats dropping the holiday as legitimate, so a question fits better than a ban.

In Save the question comes after the duplicate name check and before LongTask.Start. A rejected name therefore never leads to a second dialog, and the form is not marked busy while the dialog waits. Declining returns false, which is what the duplicate name branch already returns, so callers meet no new kind of result. A new holiday, marked by int.MaxValue, skips the question, because no period can refer to a record the server has not numbered yet.

I take that new-or-existing decision once, into isNewHoliday, and use it for both the question and the choice between Add and Update. It is read before Add assigns the real ID, so it cannot change meaning halfway through the method. The condition itself is the one that stands there today.

After Update succeeds I look the periods up again instead of keeping the list that produced the count. The dialog can stay open for a while and the server call is awaited, so the cached list may have been reloaded in between. Working on old period objects would then leave the new ones untouched. The lookup is cheap, and it returns a separate list, so ending an edit on a period cannot disturb the enumeration of the cached collection.

Delete keeps its question and its title, and appends a second line only when at least one cached period uses the holiday. For an unused holiday the dialog reads exactly as it does now. After the server confirms, the periods are cleaned first and the holiday leaves the cache second, so there is no moment when a cached period lists a holiday that is already gone. If the server call fails, the catch returns before either step and the cache stays as it was.

Both dialogs need the same owner, position and buttons, so I move the setup that Delete has now into Confirm and call it from both places. Yes stays the default button, and anything other than Yes still counts as a refusal, including closing the window. For the "3,7,9" example, answering No to the save means Update is never called and the period keeps its string. Answering Yes gives "3,9", the same value as today.

A few edge cases deserve care. When no periods are cached, the lookup gives an empty list, so there is no question and nothing to clean. The count covers only what the client has loaded, which is why the task speaks of loaded periods. Every update and delete now parses Vacations, so I skip null or empty strings before parsing. A period whose only vacation is "7" ends up with an empty string, as it does under the present join. If a string happened to repeat an ID, every occurrence now goes, whereas List.Remove takes just the first; for a holiday that must leave the period, that is the right result.

I assume the server drops a deleted holiday from its own periods, as the present update code seems to assume for shortened ones. That still has to be checked, though the client should not show a dangling ID in either case. The main window obtains HolidaysCache from the service container, where it is registered as transient. The constructor and the public method signatures keep their shape, so that registration and lookup need no attention.

Tests should pin down the values more than the dialogs. Deleting 7 turns "3,7,9" into "3,9" and leaves "3,9" alone, and a failed delete changes nothing. An update with length 2 and InTenants "0" touches no period and asks nothing, while length 1 asks with a count equal to the number of periods listing the ID. A holiday of length 2 whose tenants overlap one period but not another should be counted and removed only for the second. Declining should return false with no call to Update. The dialogs are static calls, so these last cases probably need a manual check unless the lookups are exercised directly.

@@ -3,8 +3,9 @@
  * tree form, and saves or deletes single holidays through a server client while keeping the cache
  * in step. PreloadCache and GetItemsSource fill the cache via GetServerData, then point the form's
  * collection views at the cached lists with a name sorter. Save rejects duplicate names found in
- * the cache, then adds or updates on the server. Every server call sits between LongTask Start and
- * Finish, and Finish is also called on failure.
+ * the cache, asks before an update that takes the holiday out of cached time periods, then adds or
+ * updates on the server. Delete takes the holiday out of cached time periods too. Every server call
+ * sits between LongTask Start and Finish, and Finish is also called on failure.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +41,11 @@
 		}
 
 		/// <summary>
+		/// A holiday shorter than this cannot be listed in the Vacations of a time period.
+		/// </summary>
+		const int MinHolidayLengthInPeriod = 2;
+
+		/// <summary>
 		/// Used only to load the holiday list in GetItemsSource.
 		/// </summary>
 		readonly Business.Interfaces.SystemAdministration.IHolidays holidaysList;
@@ -55,6 +61,51 @@
 		{
 			this.holidaysList = holidaysList;
 			this.holidays = holidays;
+		}
+
+		/// <summary>
+		/// Cached time periods that list the holiday in Vacations. Empty if no periods are cached.
+		/// </summary>
+		List<TimePeriod> GetPeriodsWithHoliday(int holidayID)
+		{
+			return globalData.Cache.Get<TimePeriod>()?
+				.Where(x => !string.IsNullOrEmpty(x.Vacations)
+					&& x.Vacations.StringToArrayOfInt().Contains(holidayID))
+				.ToList() ?? new List<TimePeriod>();
+		}
+
+		/// <summary>
+		/// Cached time periods that list the holiday but no longer fit its length or tenants.
+		/// </summary>
+		List<TimePeriod> GetPeriodsLosingHoliday(Holiday holiday)
+		{
+			return GetPeriodsWithHoliday(holiday.ID)
+				.Where(x => !IsHolidayAllowedInPeriod(holiday, x))
+				.ToList();
+		}
+
+		static bool IsHolidayAllowedInPeriod(Holiday holiday, TimePeriod period)
+		{
+			if (holiday.HolidayLength < MinHolidayLengthInPeriod)
+			{
+				return false;
+			}
+
+			// Unless InTenants is "0", the holiday must share a tenant with the period.
+			return holiday.InTenants == "0"
+				|| holiday.InTenantsAsArray.Intersect(period.InTenants.StringToArrayOfInt()).Any();
+		}
+
+		/// <summary>
+		/// Takes the holiday out of Vacations. For example, "3,7,9" with ID 7 becomes "3,9".
+		/// </summary>
+		static void RemoveHolidayFromPeriods(int holidayID, List<TimePeriod> periods)
+		{
+			foreach (var period in periods)
+			{
+				period.Vacations = string.Join(",", period.Vacations.StringToArrayOfInt().Where(x => x != holidayID));
+				period.EndEdit();
+			}
 		}
 
 		public async Task PreloadCache(Interfaces.ITreeForm form)
@@ -92,6 +143,9 @@
 			form.ItemsSortedSourceSorceCompletelySet = true;
 		}
 
+		/// <summary>
+		/// Returns false if the name is taken, the user declines or the server call fails.
+		/// </summary>
 		public async Task<bool> Save(Interfaces.ITreeForm form, ClientCommon.WebServiceModels.Interfaces.IBaseClass data)
 		{
 			Holiday holiday = (Holiday)data;
@@ -122,12 +176,28 @@
 				return false;
 			}
 
+			// An ID of int.MaxValue marks a new holiday. No time period can list it yet.
+			var isNewHoliday = holiday.ID == int.MaxValue;
+
+			if (!isNewHoliday)
+			{
+				var losingCount = GetPeriodsLosingHoliday(holiday).Count;
+
+				// Any answer other than Yes cancels, with no server call.
+				if (losingCount > 0
+					&& !Confirm(form
+						, "Holiday saving..."
+						, $"Holiday '{holiday.Name}' will be removed from {losingCount} time period(s), because its length or tenants do not fit them. Save anyway?"))
+				{
+					return false;
+				}
+			}
+
 			var ltt = LongTaskType.SaveHoliday;
 
 			form.LongTask.Start(ltt);
-			// An ID of int.MaxValue marks a new holiday. The ID returned by the server replaces it
-			// before the holiday is cached.
-			if (holiday.ID == int.MaxValue)
+			// The ID returned by the server replaces int.MaxValue before the holiday is cached.
+			if (isNewHoliday)
 			{
 				try
 				{
@@ -157,47 +227,9 @@
 					return false;
 				}
 
-				// After an update, each cached time period is checked against the holiday's new
-				// length and tenants.
-				var timePeriod = globalData.Cache.Get<TimePeriod>();
-				if (timePeriod?.Count > 0)
-				{
-					foreach (var period in timePeriod)
-					{
-						// A holiday shorter than 2 is removed from every period's Vacations. For
-						// example, "3,7,9" with ID 7 becomes "3,9".
-						if (holiday.HolidayLength < 2)
-						{
-							var vacations = period.Vacations.StringToArrayOfInt().ToList();
-
-							if (vacations.Contains(holiday.ID))
-							{
-								vacations.Remove(holiday.ID);
-								period.Vacations = string.Join(",", vacations);
-								period.EndEdit();
-							}
-						}
-
-						// Unless InTenants is "0", the holiday is dropped from periods that share
-						// no tenant with it.
-						if (holiday.InTenants != "0")
-						{
-							var tInTenants = period.InTenants.StringToArrayOfInt();
-
-							if (holiday.InTenantsAsArray.Intersect(tInTenants).Count() == 0)
-							{
-								var vacations = period.Vacations.StringToArrayOfInt().ToList();
-
-								if (vacations.Contains(holiday.ID))
-								{
-									vacations.Remove(holiday.ID);
-									period.Vacations = string.Join(",", vacations);
-									period.EndEdit();
-								}
-							}
-						}
-					}
-				}
+				// The periods are looked up again, because the cache may have changed while the
+				// question was open or the server was answering.
+				RemoveHolidayFromPeriods(holiday.ID, GetPeriodsLosingHoliday(holiday));
 			}
 
 			// Commits the edit and opens a new edit session on the same object.
@@ -209,19 +241,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks a Yes/No question over the form's window. Only Yes gives true.
+		/// </summary>
+		static bool Confirm(Interfaces.ITreeForm form, string title, string question)
+		{
+			return ThemedMessageBox.Show(title
+				, question
+				, MessageBoxButton.YesNo, MessageBoxResult.Yes
+				, new ThemedMessageBoxParameters(MessageBoxImage.Question, false)
+				{
+					Owner = Window.GetWindow(form.ContentHolder),
+					ShowActivated = true,
+					AllowTextSelection = true,
+					WindowStartupLocation = WindowStartupLocation.CenterOwner
+				}) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns false if the user declines or the server call fails.
+		/// </summary>
 		public async Task<bool> Delete(Interfaces.ITreeForm form, ClientCommon.WebServiceModels.Interfaces.IBaseClass data)
 		{
+			var question = "Do you really want to delete current record?";
+			var usedInCount = GetPeriodsWithHoliday(data.ID).Count;
+
+			if (usedInCount > 0)
+			{
+				question += $"\nThe holiday is used in {usedInCount} time period(s) and will be removed from them.";
+			}
+
 			// Any answer other than Yes cancels, with no server call.
-			if (ThemedMessageBox.Show("Holiday deleting..."
-					, "Do you really want to delete current record?"
-					, MessageBoxButton.YesNo, MessageBoxResult.Yes
-					, new ThemedMessageBoxParameters(MessageBoxImage.Question, false)
-					{
-						Owner = Window.GetWindow(form.ContentHolder),
-						ShowActivated = true,
-						AllowTextSelection = true,
-						WindowStartupLocation = WindowStartupLocation.CenterOwner
-					}) != MessageBoxResult.Yes)
+			if (!Confirm(form, "Holiday deleting...", question))
 			{
 				return false;
 			}
@@ -239,7 +290,9 @@
 				return false;
 			}
 
-			// The holiday leaves the cache only after the server delete succeeds.
+			// The cache changes only after the server delete succeeds. The periods are cleaned first,
+			// so that none of them lists a holiday that is no longer cached.
+			RemoveHolidayFromPeriods(data.ID, GetPeriodsWithHoliday(data.ID));
 			globalData.Cache.Get<Holiday>()?.Remove((Holiday)data);
 
 			form.LongTask.Finish(ltt);
